In the billing statement, the data handed to each branch subreport depends on when that subreport is processed. The first one also receives the main report's two data sources, and every one receives the additions figures twice. If one branch fails partway, its leftover additions data can end up in the next branch's subreport. Each branch subreport should get exactly its own seven data sources, once each, under today's names and in today's order, whatever was processed before it. The main report's own data sources should stay as Page_Load set them. Figures must not change.

The trouble starts with one field, DataSources, doing two jobs. Page_Load fills it for the main report, and the subreport handler then uses the same list as its working space: it appends the branch tables, copies the whole list into e.DataSources, and replaces the field with an empty list. What a subreport receives is therefore whatever has piled up since the last replacement, not what belongs to its branch.

A second path writes to the same list. The branch-level GetRecords method wraps dataTable5 and adds it to DataSources as BillStatement5, and it also returns that table inside the DataSet. The handler then looks the table up by name and adds it again. The comment there admits as much: the handler finds a BillStatement5 entry already in its list. Nothing in these lines gives the extra entry a purpose.

Take a statement with two branches, North and South, processed in that order. Under the present lines, North's event begins with BillStatement1 and BillStatement2 already in the list. The queries add BillStatement5, and the handler then adds BillStatement3 to BillStatement8 and BillStatementPrevBal. North receives ten entries. The list is replaced, so South begins empty, but its own queries add BillStatement5 before the seven, and it receives eight. Two runs of the same subreport get two different sets, and neither is the intended one.

In the ordinary case this probably does no visible harm. Both BillStatement5 entries wrap the same table, and a report normally binds by name, so the spare ones go unused. The failing case is what worries me. If a query after the additions one throws while North is being built, the handler never reaches the line that replaces the list. North's additions entry stays in the field, and South's event would then hand over North's BillStatement5 ahead of its own.

Whether the report carries on to South after North fails is up to the report viewer, and I would still want to check that. I also believe, without being certain, that a lookup by name takes the first match. If both hold, South's statement shows North's added lives and amounts with nothing to mark them as wrong. On a billing document, that is reason enough to remove the possibility instead of arguing about how likely it is.

The smallest repair would be to drop the extra BillStatement5 addition and clear the list at the start of the handler. I decide against it, because the field would still be shared, and Reportmodel holds that very list object. Clearing it in place would empty the main report's model, while replacing it leaves the page and the model pointing at different lists. Neither is a state I want to explain in a comment again.

So I separate the two uses. DataSources becomes the main report's list only, and I mark it readonly so that the handler can no longer swap it out. That does not stop someone calling Add on it, but it does rule out the replacement trick that the present handler depends on. The handler gathers its entries in a local list, which disappears with the call whether it succeeds or throws.

The seven near-identical pairs of lookup and Add also go. I put the seven dataset names in one static array, BranchDataSetNames, and the handler loops over it. The alternative is to walk dataSet.Tables and use each TableName, which needs no array at all. I prefer the array because the handover order then does not follow from the order in which tables happen to be collected, and because the set of names the subreport definition has to match can be read in one place.

The array keeps the sequence the handler uses now: BillStatement3 through BillStatement8, then BillStatementPrevBal. For a given branch the seven entries arrive under the same names and in the same order relative to each other. With the two branches above, North receives those seven and South receives those seven. If North fails partway, South still receives only its own.

I keep one property of the present handler on purpose. It wraps every table before it touches e.DataSources, so a failure while wrapping hands over nothing. Adding straight to e.DataSources inside the lookup loop would save a few lines, but it could leave a subreport half filled when a later table fails. Two short loops preserve the all-or-nothing handover, and the surrounding try block keeps working as it does.

A wrong name behaves as it does today. The lookup in dataSet.Tables returns null when a table is renamed on one side only, and that null still goes to ReportHelper.GetDataSet. I leave this alone because it is a separate question from which sources a subreport receives, but I reword the comment so it points to the array as the other half of the pairing. An empty table is no special case either: it is wrapped and handed over like any other.

On the query side, only the early registration of dataTable5 goes. The query still runs, and the table is still named BillStatement5. The one thing to confirm is that ReportHelper.GetDataSet does nothing to the table on that first call that the handler's later call does not repeat. Since the same helper wraps the same table under the same dataset name, I expect no difference.

Several comments describe the old arrangement and would become false. The header says the list is shared with the handler, the field's summary says the handler drains and replaces it, and the note in Page_Load says later additions remain visible through Reportmodel until a swap. I rewrite all three to say that the list belongs to the main report and is complete when it is handed over. The handler's summary gains the promise of a fixed set, and the summary of the query method says that its returned DataSet is its only output.

A check should raise the subreport event twice in a row for different branches and compare the names received: seven both times, each name once, in the array's order, with neither BillStatement1 nor BillStatement2 among them. A second case should make a query fail after the additions query for the first branch and then confirm that the second branch's BillStatement5 holds its own rows. The last assertion is that the page's own list holds the same two entries after the events as before them. The private members and the form values make this awkward to drive directly, so it probably needs a small harness around the page.

@@ -3,10 +3,10 @@
  * local report definition with per-branch subreports. On first load it runs a header query and a
  * benefits query, joins the benefit names into one text parameter, and passes both tables and the
  * period, branch and bill-type parameters to a shared report helper. The list of report data
- * sources is a field shared with the subreport handler. Each subreport instance later raises an
- * event carrying a branch name, and the handler runs seven branch-level queries (installments,
+ * sources is a field that belongs to the main report alone. Each subreport instance later raises
+ * an event carrying a branch name, and the handler runs seven branch-level queries (installments,
  * deletions, additions, underwriting updates, financial changes, receipts and previous balance)
- * and hands all pending data sources to that subreport.
+ * and hands that subreport one data source per query and nothing else.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -32,10 +32,25 @@
         public string BenefitsDesc = "";
         List<string> Branches = new List<string>();
         /// <summary>
-        /// Data sources waiting to be handed to the report; Page_Load fills it for the main report
-        /// and the subreport handler adds to it, drains it and replaces it.
-        /// </summary>
-        private List<ReportDataSource> DataSources = new List<ReportDataSource>();
+        /// Data sources of the main report only; Page_Load fills it. The subreport handler builds
+        /// its own list for each branch and never touches this one.
+        /// </summary>
+        private readonly List<ReportDataSource> DataSources = new List<ReportDataSource>();
+        /// <summary>
+        /// Names of the data sources every branch subreport receives, in the order they are handed
+        /// over. Each one must match both a table name set in GetRecords(string) and a dataset name
+        /// in the subreport definition.
+        /// </summary>
+        private static readonly string[] BranchDataSetNames =
+        {
+            "BillStatement3",
+            "BillStatement4",
+            "BillStatement5",
+            "BillStatement6",
+            "BillStatement7",
+            "BillStatement8",
+            "BillStatementPrevBal"
+        };
         /// <summary>
         /// Carries the data sources and parameters into ReportHelper.PrepareReport; its DataSources
         /// property is given this page's list object itself, not a copy.
@@ -193,8 +208,8 @@
 
 
 
-                // Hands over the field list itself, so anything added to DataSources later is
-                // still visible through Reportmodel until the handler swaps in a new list.
+                // Hands over the field list itself. It is complete at this point: it holds the
+                // main report's sources, and the subreport handler never adds to it.
                 Reportmodel.DataSources = DataSources;
                 Reportmodel.ReportParameters = reportParameters.ToArray();
 
@@ -210,7 +225,9 @@
 
         /// <summary>
         /// Subreport data supplier: it reads the subreport's BranchName parameter, builds that
-        /// branch's tables, and adds them to the subreport's data sources under fixed names.
+        /// branch's tables, and adds them to the subreport's data sources under the names in
+        /// BranchDataSetNames. Every instance receives the same set of names, once each, no matter
+        /// which instances were processed before it or whether one of them failed.
         /// </summary>
         private void GetRecords(object sender, SubreportProcessingEventArgs e)
         {
@@ -224,41 +241,21 @@
                 // request; each table has already been named inside the DataSet.
                 DataSet dataSet = GetRecords(BranchName);
                 // Tables are looked up by the names set in GetRecords(string), so the Tables.Add
-                // order there does not matter. Renaming a table on either side alone makes this
-                // lookup return null.
-                DataTable dataTable = dataSet.Tables["BillStatement3"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable, "BillStatement3"));
-
-                DataTable dataTable2 = dataSet.Tables["BillStatement4"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable2, "BillStatement4"));
-
-                DataTable dataTable3 = dataSet.Tables["BillStatement5"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable3, "BillStatement5"));
-
-                DataTable dataTable4 = dataSet.Tables["BillStatement6"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable4, "BillStatement6"));
-
-                DataTable dataTable5 = dataSet.Tables["BillStatement7"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable5, "BillStatement7"));
-
-                DataTable dataTable6 = dataSet.Tables["BillStatement8"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable6, "BillStatement8"));
-
-                DataTable dataTable7 = dataSet.Tables["BillStatementPrevBal"];
-                DataSources.Add(ReportHelper.GetDataSet(dataTable7, "BillStatementPrevBal"));
-
-
-                // At this point the list holds every source added since it was last reset: on the
-                // first call this includes BillStatement1 and BillStatement2 from Page_Load, plus
-                // the BillStatement5 entry added inside GetRecords(string), followed by the seven
-                // added above.
-                foreach (ReportDataSource item in DataSources)
+                // order there does not matter. Renaming a table there without changing
+                // BranchDataSetNames, or the other way round, makes this lookup return null.
+                List<ReportDataSource> branchSources = new List<ReportDataSource>();
+                foreach (string dataSetName in BranchDataSetNames)
+                {
+                    DataTable dataTable = dataSet.Tables[dataSetName];
+                    branchSources.Add(ReportHelper.GetDataSet(dataTable, dataSetName));
+                }
+
+                // The handover starts only after every source has been built, so a failure above
+                // leaves the subreport with no sources instead of some of them.
+                foreach (ReportDataSource item in branchSources)
                 {
                     e.DataSources.Add(item);
                 }
-                // Replacing the list means the next subreport instance starts with an empty list
-                // and receives only its own branch's tables.
-                DataSources = new List<ReportDataSource>();
             }
             catch (Exception ex)
             {
@@ -269,7 +266,8 @@
         /// <summary>
         /// Builds one DataSet for one branch name. Each query filters on the same organisation,
         /// master reference, issue count and document type 'P', plus the branch description; most
-        /// also filter on a post-date range from the form.
+        /// also filter on a post-date range from the form. The returned DataSet is the only output;
+        /// the page's own list of data sources is left alone.
         /// </summary>
         private DataSet GetRecords(string BranchName)
         {
@@ -364,9 +362,6 @@
                 and bu.BUS_UNIT_DESC= '{BranchName}' AND a.record_type = 'O' AND a.ENDORSEMENT_NO > 0 AND a.alteration_type in ('ALT_ADD')
                 AND a.Application_Id = '{AppId}' AND i.POST_DATE BETWEEN '{DateFrom}' and '{DateTo}') ";
                 DataTable dataTable5 = DB.ExecuteQuery(query);
-                // This table goes into DataSources directly, as well as into the DataSet later, so
-                // the handler finds a BillStatement5 entry already in its list.
-                DataSources.Add(ReportHelper.GetDataSet(dataTable5, "BillStatement5"));
                 dataTable5.TableName = "BillStatement5";
 
                 // Underwriting updates: items with status 'U' on ALT_UNDWT endorsements, summing
